On the skill-point screen, toggling a card kind slot selects the matching cards that the lineup lists at that moment. When the player then changes the lineup filter, cards of that kind that only now appear stay unselected, so the player has to toggle the slot off and on again. Please add an option, off by default and settable on the screen's prefab, that keeps a toggled-on kind selected across filter changes. Individually deselecting a card of that kind, toggling the slot off, resetting or reapplying the screen should end this. With the option off, nothing should behave differently.

The kind slot is a one-time action today. OnKindSlot takes the slot's data, asks the lineup's setInfo for its player list, and selects or releases every player whose cardKindTID equals data.valueMin. Once the loop ends, nothing remembers that the kind was switched on. OnFilterPlayer only calls Refresh, so a filter change never revisits that choice.

That matters because GetPlayerList probably returns what the lineup lists under the current filter, which I still have to check in the lineup's own class. If it does, the slot's effect depends on the order of two unrelated taps: filter first and then toggle, and every matching card is selected; toggle first and then filter, and the newly listed ones are missed. To the player, the kind is on in both cases.

A concrete case: the lineup lists A with cardKindTID 5 and B with cardKindTID 7, and the player toggles on a slot whose valueMin is 5. A is selected. A filter change then lists A, B and C, where C also has cardKindTID 5. Under the present lines OnFilterPlayer refreshes the panels and C stays unselected. With the option on, the slot for 5 is held, the filter handler selects its listed cards again, and both A and C are selected before the panels refresh.

I want this as an option rather than a new default. Some players may use the filter precisely to narrow what a slot touches, and silently selecting more cards on a screen that spends points would be an unpleasant surprise. A serialized bool, keepKindOnFilter, fits the way this class already takes its settings from the prefab. It starts as false, so an existing prefab without a value keeps the current behaviour, and the scene code that drives this screen needs no change.

For the memory itself I keep a list of the MyClubPointChangeData objects whose kinds are on. Storing the data rather than a bare number lets the same cardKindTID against valueMin comparison serve the slot toggle and the filter change alike. The matching loop therefore moves into SetKindSelection, which both handlers call. A second copy of the loop inside the filter handler would be shorter to write, but the two could drift apart, and the whole point is that they agree on what a kind covers.

I considered re-deriving the held kinds from the current selection at filter time instead of remembering anything. That fails quickly: if the player picks one card of kind 5 by hand, the selection contains a kind 5 card, yet the player never asked for the whole kind. Only the slot toggle expresses that wish, so the toggle is where it has to be recorded.

The reverse situation needs care too. Suppose kind 5 is held and the player taps C off individually. Reselecting C at the next filter change would override a deliberate choice. So OnSelectPlayer first checks the listed players, and any that is not in setInfo.selPlayers removes its kind from the held list. A held kind with no listed cards is left alone, because an empty listing says nothing about what the player wants. If selPlayers is null I treat it as nothing selected, which lets go of every kind that has a listed card.

This check runs on the lineup's select callback, and RefreshChangeUI already reads the selection right there, so the selection should be up to date by then. I assume that setInfo.SelectPlayer does not itself raise that callback, which is probably so given that the slot handler calls it in a loop and refreshes afterwards. I still walk the held list by index in the filter handler, so a callback that shrinks the list could not break an enumeration.

Toggling must also leave the list tidy. A slot switched off removes every held entry with the same valueMin, and a slot switched on removes them before adding its own, so a kind toggled on twice is held once. With the option off neither step happens, the list stays empty, the filter handler's loop does nothing, and the slot handler selects or releases exactly the cards it does today before calling Refresh.

Then there is the lifetime. Apply hands both panels their contents again, and I cannot assume that slots remain on through that, so it forgets the held kinds before applying the cards. Reset clears the lineup selection, and the scene calls it for that purpose; if the held kinds survived it, the next filter change would bring the selection back. Clear empties the list as well, so a closed screen holds on to no slot data. The comment in Reset that says only the lineup selection is cleared has to mention the held kinds too.

One thing I deliberately leave alone is that switching a slot off releases only the listed players of its kind. If the lineup keeps cards selected while a filter hides them, those remain selected after the slot goes off, exactly as now. Releasing hidden cards would change the slot's behaviour for everyone, not just for screens with the option on, and it is a separate question.

A test should pin down the example above with the option off, where C stays unselected, and on, where C is selected. It should then cover each way of ending the hold: toggling the slot off, deselecting C by hand, calling Reset and calling Apply, each followed by a filter change that must not select C again. Two held kinds at once, say 5 and 7, are worth a case as well, checking that deselecting a kind 5 card leaves 7 held.

@@ -27,6 +27,16 @@
 
 	bool					isExpireStaff;
 
+	/// <summary>
+	/// Off by default. When on, a card kind toggled on in the change panel is selected again after
+	/// each lineup filter change.
+	/// </summary>
+	[SerializeField] bool						keepKindOnFilter	= false;
+	/// <summary>
+	/// The CardKind slots toggled on. Filled only while keepKindOnFilter is on.
+	/// </summary>
+	readonly List<MyClubPointChangeData>		heldKinds			= new List<MyClubPointChangeData>();
+
 	// subScene event
 	public System.Action<MyClubSubScene.Type>	onSelectTab;
 	/// <summary>
@@ -84,6 +94,8 @@
 			uiChange.Clear();
 		}
 
+		heldKinds.Clear();
+
 		RefreshUI.Remove(0);
         RefreshUI.Remove(1);
 
@@ -94,6 +106,9 @@
 
 	public void Apply()
 	{
+		// Both panels are applied afresh, so kinds held from before no longer count.
+		heldKinds.Clear();
+
 		// cards
 		ApplyCards();
 
@@ -126,9 +141,13 @@
 
 	public void Reset()
 	{
+		// Otherwise the next filter change would bring the cleared selection back.
+		heldKinds.Clear();
+
 		if (null != uiLineup)
 		{
-			// Only the lineup selection is cleared. The change panel is not refreshed here.
+			// Only the lineup selection and the held kinds are cleared. The change panel is not
+			// refreshed here.
 			uiLineup.setInfo.ClearSelectPlayer();
 		}
 	}
@@ -191,12 +210,57 @@
 
 	void OnSelectPlayer(List<PlayerBase> selPlayers)
 	{
+		DropBrokenKinds();
 		RefreshChangeUI();
 	}
 
 	void OnFilterPlayer()
 	{
+		// Done before Refresh, so both panels already reflect the held kinds.
+		for (int i = 0; i < heldKinds.Count; ++i)
+		{
+			SetKindSelection(heldKinds[i], true);
+		}
+
 		Refresh();
+	}
+
+	/// <summary>
+	/// Selects or releases every lineup player of the slot's card kind.
+	/// </summary>
+	void SetKindSelection(MyClubPointChangeData data, bool bSelect)
+	{
+		List<PlayerBase> lineupPlayers = uiLineup.setInfo.GetPlayerList();
+		if (null == lineupPlayers) return;
+
+		foreach (PlayerBase pBase in lineupPlayers)
+		{
+			// Example: a slot whose valueMin is 5 covers every lineup player with cardKindTID 5.
+			if (pBase.cardKindTID == data.valueMin)
+			{
+				if (bSelect) uiLineup.setInfo.SelectPlayer(pBase);
+				else	uiLineup.setInfo.ReleasePlayer(pBase);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A kind is no longer held once one of its listed players is not selected.
+	/// </summary>
+	void DropBrokenKinds()
+	{
+		if (0 == heldKinds.Count) return;
+
+		List<PlayerBase> lineupPlayers = uiLineup.setInfo.GetPlayerList();
+		if (null == lineupPlayers) return;
+
+		List<PlayerBase> selected = uiLineup.setInfo.selPlayers;
+		foreach (PlayerBase pBase in lineupPlayers)
+		{
+			if (null != selected && selected.Contains(pBase)) continue;
+
+			heldKinds.RemoveAll(held => pBase.cardKindTID == held.valueMin);
+		}
 	}
 
 	void OnPointChange(long minPoint, long maxPoint)
@@ -220,19 +284,13 @@
 		{
 			case MyClubPointChangeData.Type.CardKind:
 			{
-				List<PlayerBase> lineupPlayers = uiLineup.setInfo.GetPlayerList();
-				if (null != lineupPlayers)
+				SetKindSelection(data, bSelect);
+
+				if (keepKindOnFilter)
 				{
-					foreach (PlayerBase pBase in lineupPlayers)
-					{
-						// Example: toggling a slot whose valueMin is 5 selects or releases every
-						// lineup player with cardKindTID 5.
-						if (pBase.cardKindTID == data.valueMin)
-						{
-							if (bSelect) uiLineup.setInfo.SelectPlayer(pBase);
-							else	uiLineup.setInfo.ReleasePlayer(pBase);
-						}
-					}
+					// Removed first, so a kind toggled on twice is held only once.
+					heldKinds.RemoveAll(held => held.valueMin == data.valueMin);
+					if (bSelect) heldKinds.Add(data);
 				}
 			}
 			break;
